In PropertyNames, every media tag property is registered by writing its name twice and then spelling out a resource name that is always the same name with "Property" on the end. Nothing keeps those three parts in step, so a typo in one of the eighteen entries would compile and quietly point a property at the wrong resource. Please state that naming rule once, so that an entry says only what is particular to it: its name and how it is read. The registered names, resource names, acquisition modes and their order must all stay as they are.

The static constructor fills AllPropertiesByName with eighteen entries, and each one has the same shape: the name as the dictionary key, the same name again as the first argument of a Resource, a literal resource name, and an AcquisitionMode. Only the name and the mode carry information. The key is always equal to the first argument, and the literal is always the name followed by "Property". The summary above the names already describes this as a rule, yet the code does not apply a rule; it repeats the outcome by hand eighteen times.

The weakness is that the compiler cannot help with any of it. If someone adds an entry by copying the Subtitle line and forgets to change one of its parts, the result may still build. A forgotten key is caught, because Add throws on a repeated key, but a forgotten first argument or a stale literal is not: the entry goes in under the right key and carries a Resource that describes something else. The present entries are all consistent, so there is no wrong value to correct here, only a form that makes the next wrong value easy to write and hard to see.

I want one private helper, Register, that takes a name and a mode, builds the resource name from the name, and does the Add. The suffix goes into a private constant, ResourceNameSuffix, next to the dictionary. With that, the key, the first argument and the resource name all come from a single parameter and cannot disagree. Each line of the constructor shrinks to the two things that really vary, and the column of modes becomes easy to scan.

I considered going further and looping over an array of names, since most entries use AcquisitionMode.String. That would need DateTagged and Year handled apart from the rest, and DateTagged sits in the middle of the sequence, so either the order changes or the loop needs a special case. Reflection over the public fields would remove the list altogether, but it would hide the modes and tie registration to field order. Giving the mode parameter a default of String would be shorter too, but then the mode of a new property could be left out without anyone deciding on it. An explicit call per property keeps the list readable and keeps the comment about DateTagged and Year true where it stands.

Taking two examples: today the Album entry stores, under the key "Album", a Resource built from "Album", "AlbumProperty" and AcquisitionMode.String. With the helper, Register receives "Album" and AcquisitionMode.String, joins "Album" and "Property" into "AlbumProperty", and passes the same three values to the same constructor under the same key. Year gives "Year", "YearProperty" and AcquisitionMode.Int both before and after. I compared each of the other sixteen literals with its name in the same way, and none departs from the rule, so no entry needs an override.

Initialization order deserves a thought, because the resource name is now computed from the name field instead of being a literal. Static field initializers run before the static constructor body, so every name and the dictionary itself are set by the time Register is first called. The suffix is a compile-time constant and has no ordering concern at all. A repeated name still reaches Add and still throws during type initialization, so that safeguard is kept.

The order of the calls matters as well. RecordCache turns everything GetAll returns into MetadataField objects and appends them to MediaFields, so a reshuffled registration could show up as a reshuffled field list. I keep the eighteen calls in their present sequence, and GetAll itself needs no change. Callers therefore get equal values in the same order as they do today.

The helper does name AcquisitionMode as a parameter type. The way its members are used suggests that it is an enum, and probably the Resource constructor takes it directly, but that is worth confirming when building. The summary on the names should also change a little: it should say that the resource name is derived, and warn that altering one of these string values now alters the resource name with it. Before, the literal would have stayed behind; now the two move together, which is what the rule intends but should be known to whoever edits a name.

A test should pin the outcome and not the helper. It would go through the eighteen names in order and check that each one yields a Resource with that name, with the name plus "Property" as its resource name, and with the expected mode, spelling out DateTime2 for DateTagged and Int for Year. Writing the expected resource names as literals in the test is worthwhile, since a slip in the suffix would now affect every entry at once. How those values are read back depends on what Resource exposes, which still has to be checked.

@@ -11,8 +11,9 @@
 public static class PropertyNames
 {
     /// <summary>
-    /// Each name here is also the first argument of its Resource and the key of its entry. Its
-    /// resource name is the name with "Property" appended, so "Album" gives "AlbumProperty".
+    /// Each name here is also the first argument of its Resource and the key of its entry. The
+    /// resource name is derived from it by Register, so "Album" gives "AlbumProperty", and
+    /// changing a value here changes the resource name as well.
     /// </summary>
     public static readonly string Album = "Album";
     public static readonly string Comments = "Comments";
@@ -34,6 +35,9 @@
     public static readonly string Year = "Year";
 
 
+    // Appended to a property's name to form its resource name.
+    private const string ResourceNameSuffix = "Property";
+
     private static readonly IDictionary<string, Resource> AllPropertiesByName = new Dictionary<string, Resource>();
 
     /// <summary>
@@ -43,26 +47,35 @@
     /// </summary>
     static PropertyNames()
     {
-        AllPropertiesByName.Add(Album,                  new Resource(Album,                 "AlbumProperty",                   AcquisitionMode.String));
-        AllPropertiesByName.Add(Comments,               new Resource(Comments,              "CommentsProperty",                AcquisitionMode.String));
-        AllPropertiesByName.Add(Conductor,              new Resource(Conductor,             "ConductorProperty",               AcquisitionMode.String));
+        Register(Album,                 AcquisitionMode.String);
+        Register(Comments,              AcquisitionMode.String);
+        Register(Conductor,             AcquisitionMode.String);
         // DateTagged is the only entry read as DateTime2 and Year the only one read as Int, while
         // every other entry uses String.
-        AllPropertiesByName.Add(DateTagged,             new Resource(DateTagged,            "DateTaggedProperty",              AcquisitionMode.DateTime2));
-        AllPropertiesByName.Add(Description,            new Resource(Description,           "DescriptionProperty",             AcquisitionMode.String));
-        AllPropertiesByName.Add(FirstAlbumArtist,       new Resource(FirstAlbumArtist,      "FirstAlbumArtistProperty",        AcquisitionMode.String));
-        AllPropertiesByName.Add(FirstComposer,          new Resource(FirstComposer,         "FirstComposerProperty",           AcquisitionMode.String));
-        AllPropertiesByName.Add(FirstGenre,             new Resource(FirstGenre,            "FirstGenreProperty",              AcquisitionMode.String));
-        AllPropertiesByName.Add(FirstPerformer,         new Resource(FirstPerformer,        "FirstPerformerProperty",          AcquisitionMode.String));
-        AllPropertiesByName.Add(JoinedAlbumArtists,     new Resource(JoinedAlbumArtists,    "JoinedAlbumArtistsProperty",      AcquisitionMode.String));
-        AllPropertiesByName.Add(JoinedComposers,        new Resource(JoinedComposers,       "JoinedComposersProperty",         AcquisitionMode.String));
-        AllPropertiesByName.Add(JoinedGenres,           new Resource(JoinedGenres,          "JoinedGenresProperty",            AcquisitionMode.String));
-        AllPropertiesByName.Add(JoinedPerformers,       new Resource(JoinedPerformers,      "JoinedPerformersProperty",        AcquisitionMode.String));
-        AllPropertiesByName.Add(Lyrics,                 new Resource(Lyrics,                "LyricsProperty",                  AcquisitionMode.String));
-        AllPropertiesByName.Add(Publisher,              new Resource(Publisher,             "PublisherProperty",               AcquisitionMode.String));
-        AllPropertiesByName.Add(Subtitle,               new Resource(Subtitle,              "SubtitleProperty",                AcquisitionMode.String));
-        AllPropertiesByName.Add(Title,                  new Resource(Title,                 "TitleProperty",                   AcquisitionMode.String));
-        AllPropertiesByName.Add(Year,                   new Resource(Year,                  "YearProperty",                    AcquisitionMode.Int));
+        Register(DateTagged,            AcquisitionMode.DateTime2);
+        Register(Description,           AcquisitionMode.String);
+        Register(FirstAlbumArtist,      AcquisitionMode.String);
+        Register(FirstComposer,         AcquisitionMode.String);
+        Register(FirstGenre,            AcquisitionMode.String);
+        Register(FirstPerformer,        AcquisitionMode.String);
+        Register(JoinedAlbumArtists,    AcquisitionMode.String);
+        Register(JoinedComposers,       AcquisitionMode.String);
+        Register(JoinedGenres,          AcquisitionMode.String);
+        Register(JoinedPerformers,      AcquisitionMode.String);
+        Register(Lyrics,                AcquisitionMode.String);
+        Register(Publisher,             AcquisitionMode.String);
+        Register(Subtitle,              AcquisitionMode.String);
+        Register(Title,                 AcquisitionMode.String);
+        Register(Year,                  AcquisitionMode.Int);
+    }
+
+    /// <summary>
+    /// Adds the entry for one property. The key, the Resource's name and its resource name all
+    /// come from the same argument, so they cannot disagree.
+    /// </summary>
+    private static void Register(string propertyName, AcquisitionMode mode)
+    {
+        AllPropertiesByName.Add(propertyName, new Resource(propertyName, propertyName + ResourceNameSuffix, mode));
     }
 
     public static IEnumerable<Resource> GetAll()
